When a remote call fails, it is sent again in the same moment the failure is noticed. If the server or connection is briefly down, all three attempts can be used up almost at once and the player gets an error that a short wait would have avoided. Please leave time between attempts: about one second after the first failure and two after the second, without holding up the game loop. The limit of three attempts stays. It is fine that the final error arrives correspondingly later, and that newer calls may go out before a waiting one.

The retry branch in Update handles a failed reply by logging a warning, raising tries, registering the call again and passing the message straight back to messageQueue.Send. The comment above it gives the rule: tries starts at 1, failures at 1 and 2 resend, and a failure at 3 reports the error. The counting is right. What is missing is any notion of time between one attempt and the next.

That matters because of what a retry is for. A second attempt helps when the cause of the first failure goes away by itself, such as a dropped connection or a server that is restarting. Those conditions last longer than a few frames. If the failure comes back quickly, as a refused connection usually does, the three attempts test practically the same moment three times, and they put extra requests on a server that may already be struggling.

Take a call whose first attempt is refused when the game has been running for five seconds. Under the present lines the branch sees tries equal to 1, sets it to 2 and sends at once. The next refusal is seen with tries 2, becomes 3 and is sent at once again. The third refusal fails the test against 3 and the error is reported. Nothing in that sequence waits, so its length is just the time three refusals need to come back.

With the new lines the same call goes differently. The failure is seen when retryClock reads 5000, so scheduleRetry computes a due time of 5000 plus 1000 times 1, which is 6000, and raises tries to 2. An Update at 5990 leaves the message alone, and one at 6006 sends it. If that attempt is seen to fail at 6050, the due time is 6050 plus 2000, which is 8050, with tries at 3. A further failure is reported as today, because 3 is not less than MaxTries.

The wait has to live in Update's own rhythm. Sleeping inside Update would be shorter to write, but the class summary says it is driven from the main game loop, so a sleep of a second would freeze the game for a second. RemoteServices calls queue.Update() on the queue it creates, so there is already a regular point at which to look whether something is due.

A timer per failed message is the other obvious route. Its callback would normally run on a pool thread, and would then call Send from somewhere other than the loop. Whether MessageQueue tolerates that would have to be checked, and the gain would be nothing, since the reply is only picked up in Update anyway. Keeping a list that only Update reads and writes avoids the question and needs no lock.

So failed messages go into pendingRetries, each paired with its due time in a small private class. I could put the due time on ProtoMessage instead, but that type carries the request itself, and the waiting time is a concern of this queue alone. A private nested class keeps it here and leaves the message type as it is. The message goes in with tries already raised, so what is finally sent has the same count it would have today.

For measuring time I prefer a Stopwatch to DateTime.Now. The wall clock can jump when the player or the system corrects it: a jump backwards by an hour would hold a retry for an hour, and a jump forwards would release it early. Stopwatch only counts elapsed time, and its millisecond value is a long, so overflow is no practical concern. One running instance per queue is enough, because due times are only ever compared within the same queue.

The delay grows with the number of failures: the step of 1000 milliseconds times the attempt that has just failed. With three attempts that gives one and two seconds, exactly what doubling would give, so an exponential formula would add complexity without changing any result. The growth has a purpose: a problem that outlasts the first second gets a longer chance to clear. Naming both the step and the attempt limit as constants puts the two numbers that define the policy side by side.

The list cannot be treated as a simple first-in, first-out queue. Suppose one message fails for the second time at 5000 and another for the first time at 5200. Their due times are 7000 and 6200, so the one added later is due earlier. Looking only at the front would hold the second message back until 7000. sendDueRetries therefore walks the whole list, sends each message whose time has come and leaves the others. It only advances the index when it keeps an entry, so removing one does not skip its neighbour.

The call itself must stay registered while its message waits, because the eventual reply is matched by request id. The branch already puts the call back into calls, and I keep that at the moment the retry is scheduled, not at the moment it is sent. This way calls holds every call still without a final outcome, whether it is on the wire or waiting, and PendingRetry does not need to carry the AsyncCall along.

Due retries are sent at the start of Update, before the check for new messages, so they go out even in a run where no reply has arrived. If that step sat inside the HasNewMessages block, a quiet connection would leave a retry waiting until some unrelated reply came in, possibly forever. The rule of one reply per Update is not touched. Several retries may be sent in one run, which is fine because they are only handed to the queue. If Update is no longer called, waiting retries stay put, so the class summary should say that regular updates matter for them too.

Two effects reach the callers. A call that fails every time now reports its error about three seconds later, plus whatever a frame adds to each wait. And a call made while another is waiting can be sent ahead of it. BaseService hands its calls over through Call and CallJsonRpc, whose signatures do not change, so it has nothing to adapt. Whether some screen relies on a quick failure, or on two calls arriving in order, is worth checking, though today's resend probably also lands behind anything already queued.

A test should pin down that a failed call is not sent again before its second is up, that it is sent by the first Update after that without any other reply arriving, and that the third failure reports the error with no fourth attempt. The case of a later entry falling due first deserves its own check. The constructor takes no arguments, so there is no way to hand in a fake queue or clock; such a test has to run Update in real time against an endpoint that refuses. I would not widen the constructor just for that.

@@ -1,12 +1,14 @@
 /*
  * Sends remote calls through a MessageQueue and matches each reply to its AsyncCall by a request
  * id kept in a dictionary. Call and CallJsonRpc assign the id and register the call. Update,
- * driven by the game loop, takes at most one reply per run. A failed reply is resent until three
- * attempts have been made and then passed to HandleError, and a successful one goes to
+ * driven by the game loop, first sends the retries whose waiting time is over and then takes at
+ * most one reply per run. A failed call is sent again after a delay that grows with each failure.
+ * After three attempts its error is passed to HandleError. A successful reply goes to
  * HandleResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using GalsaNia.BW.Game.Core.Utils;
 using GalsaNia.BW.Game.Core.WebServices;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// The MessageQueue retrieves JSON-RPC calls and hands their results to the registered calls.
-    /// Must be updated regularely (e.g. from the main game loop)
+    /// Must be updated regularely (e.g. from the main game loop), because replies are handled and
+    /// waiting retries are sent only during Update
     /// </summary>
     public class JsonRpcMessageQueue
     {
+        /// <summary>
+        /// A call is sent at most this many times before its error is reported.
+        /// </summary>
+        private const int MaxTries = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before a retry, multiplied by the number of failed attempts.
+        /// </summary>
+        private const int RetryDelayStep = 1000;
+
         private MessageQueue messageQueue;
 
         public JsonRpcMessageQueue()
@@ -35,10 +48,33 @@
         private Dictionary<int, AsyncCall> calls = new Dictionary<int, AsyncCall>();
 
         /// <summary>
-        /// Fetches the newest result message and executes the corresponding call
+        /// A failed message together with the retryClock time in milliseconds of its next attempt
+        /// </summary>
+        private class PendingRetry
+        {
+            public ProtoMessage message;
+            public long dueTime;
+        }
+
+        /// <summary>
+        /// Messages waiting for their next attempt; their calls stay registered in the meantime.
+        /// </summary>
+        private List<PendingRetry> pendingRetries = new List<PendingRetry>();
+
+        /// <summary>
+        /// Measures the retry delays independently of changes to the system time.
+        /// </summary>
+        private Stopwatch retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Sends the retries that are due, then fetches the newest result message and executes the
+        /// corresponding call
         /// </summary>
         public void Update()
         {
+            // Done before looking for replies, so a retry goes out even if no reply arrives.
+            sendDueRetries();
+
             // Only one reply is handled per Update, so a backlog drains one message per frame.
             if (messageQueue.HasNewMessages())
             {
@@ -53,14 +89,13 @@
                 if (WebExceptionStatus.Success != message.status)
                 {
                     // tries starts at 1, so a call is sent at most three times: failures at tries
-                    // 1 and 2 resend, and a failure at 3 reports the error.
-                    if (message.tries < 3)
+                    // 1 and 2 schedule a retry, and a failure at 3 reports the error.
+                    if (message.tries < MaxTries)
                     {
                         Logger.Log("Retry remote call due to error " + message.error,
                             LogLevel.Warning);
-                        message.tries++;
                         calls[message.requestId] = call;
-                        messageQueue.Send(message);
+                        scheduleRetry(message);
                     }
                     else
                     {
@@ -114,6 +149,43 @@
             queueMessage(call, postdata, methodId);
         }
 
+        /// <summary>
+        /// Puts a failed message aside until the delay before its next attempt is over
+        /// </summary>
+        private void scheduleRetry(ProtoMessage message)
+        {
+            var retry = new PendingRetry();
+            // tries still counts the failed attempt here: 1 s after the first, 2 s after the second.
+            retry.dueTime = retryClock.ElapsedMilliseconds + RetryDelayStep * message.tries;
+            message.tries++;
+            retry.message = message;
+
+            pendingRetries.Add(retry);
+        }
+
+        /// <summary>
+        /// Sends every waiting message whose delay is over
+        /// </summary>
+        private void sendDueRetries()
+        {
+            long now = retryClock.ElapsedMilliseconds;
+            int index = 0;
+
+            // The delays differ, so a later entry can be due before an earlier one.
+            while (index < pendingRetries.Count)
+            {
+                PendingRetry retry = pendingRetries[index];
+                if (retry.dueTime > now)
+                {
+                    index++;
+                    continue;
+                }
+
+                pendingRetries.RemoveAt(index);
+                messageQueue.Send(retry.message);
+            }
+        }
+
         private void queueMessage(AsyncCall call, string postdata, int requestId)
         {
             var message = new ProtoMessage();
